Opening or validating a suite should not leave it looking edited. Today, restoring an object's saved attributes marks the suite dirty, and so does a validation or name-editing change on a monitored child item. Entering a blank name on an object already called "Unnamed" also counts as a rename. Clearing a monitored collection leaves the removed items able to dirty the suite, while items that arrive with a reset are ignored. Only real edits should count. Blank input on "Unnamed" should raise nothing and leave OldName alone, and derived types should be able to exempt their own reading too.

The dirty flag is only useful if it means "there is something to save". In this base class it is driven from several directions: RaisePropertyChanged, the collection handlers, the item handler and direct calls to SetDirty. Each has its own idea of what counts as a change, and those ideas disagree. I want one rule that they all follow.

The clearest false positive is loading. ReadFromXElement assigns Name and IsEnabled through their public setters, and both end in RaisePropertyChanged, which calls SetDirty for either name. Take an object whose name is null and an element with name="Login". The setter stores "Login", raises Name, and SetDirty walks to the root and runs OnRootSetDirty. Nobody has edited anything, yet the root has been told it changed. TestSuite overrides OnRootSetDirty and itself calls ReadFromXElement, so this route matters for a real suite, not only for loose children.

Bypassing the setters and writing the fields directly would avoid the call, but it would also drop the PropertyChanged notifications that bindings rely on and skip the OldName handling. I prefer to keep the setters and say explicitly that the object is being read. A counter on the object does this: while it is above zero, SetDirty returns at once. For the "Login" element the name is still stored and Name is still raised, but OnRootSetDirty is not reached.

The check belongs in SetDirty rather than in RaisePropertyChanged, because property changes are not the only source. Test, TestGroup and TestSuite all hook Assets.CollectionChanged to a lambda that calls SetDirty directly, and children report through Parent.SetDirty. With the check at the top of SetDirty, a derived type that fills its collections while reading is covered, as are children already attached to it. The price is that an explicit SetDirty call from a PropertyChanged listener during reading is swallowed as well when it goes through this object. I accept that, since the listener is reacting to restored data.

Derived types read more than these three attributes, so the facility is protected and returns an IDisposable. ReadFromXElement uses it itself, which means the common attributes are covered without touching any derived class. A derived type that wants its whole read covered can hold its own scope around the call. That nests, which is why I use a count and not a boolean: with a boolean, the inner scope closing would switch tracking back on halfway through the outer read. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner after the first call. Because the scope is held in a using block, an exception from a parser still restores tracking.

The second disagreement concerns properties that are not edits. RaisePropertyChanged compares against six names, among them IsValid, IsUnused and EditingName, and leaves the suite alone for those. ChildItemPropertyChanged ignores its arguments and calls SetDirty for everything. If a monitored item is itself a TestObject and its IsValid goes from true to false, the item correctly stays quiet, but the object monitoring it marks the suite dirty anyway. Merely validating can therefore look like editing.

I move the six names into one static set and consult it from both places. In the item handler I apply it only when the sender is a TestObject. Another INotifyPropertyChanged type may well have a property called IsValid that is saved, and silently ignoring it would lose a real edit, which is worse than an extra dirty flag. The handler also respects a sender that is currently being read, otherwise loading a monitored child would dirty the suite by this side door. The set uses ordinal comparison, matching the present operators, and a null property name is still treated as a change.

The third problem is the collection handler on a reset. It subscribes to NewItems and unsubscribes from OldItems, and for a Reset action both are null. Suppose a monitored ObservableCollection holds items A and B and is cleared. Under the present code neither branch runs, so both subscriptions remain: a later change on A still marks the suite dirty, and A keeps a reference back to this object. A collection that announces a bulk load through a reset has the opposite fault, because its new items are never followed at all.

The event arguments cannot fix this, because they do not say what was removed. The object has to remember which items it follows, separately for each collection, since one object may feed several collections into the same handler and clearing one must not release the items of another. I keep that record in a ConditionalWeakTable keyed by the sender. It compares keys by reference and does not keep a replaced collection alive, which a dictionary would do. A null sender is not a legal key there, so in that case the object itself serves as the key and the call keeps working as it does now.

On a reset the record unsubscribes everything it holds and then follows whatever the sender contains at that moment. After clearing A and B that is nothing, so a change on A no longer reaches SetDirty; after a bulk reset to C and D, both are followed. The reset itself still counts as an edit. For other actions I keep the present order, new items first and then old ones, and I keep duplicates: an item that is in the collection twice has two entries, and removing it once leaves one. Lookup is by reference, so items that define their own equality are not mixed up. The search is linear, which is probably fine for collections of this kind.

The last false edit is in the Name setter. The equality check runs before blank input becomes "Unnamed". With Name equal to "Unnamed", assigning "" passes the check, is turned into "Unnamed", writes "Unnamed" into OldName and raises Name, which dirties the suite. I compare once more after the replacement, so this assignment returns with OldName intact. I do not simply move the replacement ahead of the first check: a new object has a null name, and assigning null to it returns early today, whereas it would then become "Unnamed". That result should stay. EditingName is still reset first, so name editing ends either way.

One visible consequence is that listeners get no Name notification for blank input on an "Unnamed" object. An editor field that depends on that notification to redraw the text would have to refresh itself; this still has to be checked in the user interface. Other effects of reading stay as they are: OldName still receives the previous name when an element supplies a different one, and an element whose IsEnabled value is not parsed still leaves the object enabled.

Tests can use a small derived type that counts OnRootSetDirty calls. They should pin down that reading attributes raises Name but leaves the count at zero, that an ordinary rename afterwards raises it to one, and that nested scopes and a double dispose behave. For collections, I would clear two items and change one, reset to new items and change one of those, and remove one of two duplicate entries. An item that is a TestObject should be silent for EditingName but not for Name, while a foreign item raising IsValid should still count. Blank input should be checked against both "Unnamed" and a null name.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Interfaces;
@@ -37,6 +38,21 @@
         internal const string NamePropertyName = "Name";
         private readonly ObservableCollection<string> _validationErrors;
         private readonly ObservableCollection<IQuickFix> _quickFixes;
+        private readonly ConditionalWeakTable<object, MonitoredItems> _monitoredItems;
+        private int _dirtySuspensionCount;
+        private const string IsDirtyString = "IsDirty";
+
+        // Properties whose change is not considered an edit of the element. This is the only place
+        // that decides it, for the object itself and for an object that monitors it as an item.
+        private static readonly HashSet<string> _nonEditPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            IsValidString,
+            EditingNameString,
+            IsDirtyString,
+            IsInvalidOrUnusedString,
+            IsUnusedString,
+            IsParameterizedString
+        };
         #endregion Private Fields
 
         /// <summary>
@@ -58,6 +74,10 @@
             // because the instances are never replaced.
             _validationErrors = new ObservableCollection<string>();
             _quickFixes = new ObservableCollection<IQuickFix>();
+
+            // Keyed by the monitored collection. The keys are weak, so a collection that has been
+            // replaced is not kept alive by this object.
+            _monitoredItems = new ConditionalWeakTable<object, MonitoredItems>();
             _isEnabled = true;
             _isValid = true;
 
@@ -70,7 +90,8 @@
         /// Change event is raised by parameters 
         /// <see cref="IsValid"/>, <see cref="EditingName"/>, and <see cref="SetDirty"/> or 
         /// not considered changes of the actual element and thus do not actually set the dirty
-        /// flag in the owning suite.
+        /// flag in the owning suite. While dirty tracking is suspended, see
+        /// <see cref="SuspendDirtyTracking"/>, no property sets the dirty flag.
         /// </remarks>
         [SuppressMessage("Microsoft.Design",
             "CA1030:UseEventsWhereAppropriate",
@@ -84,12 +105,7 @@
             //IsInvalidOrUnused is a calculated property depending on IsValid and IsUnused, thus only have to be notified about
             //if either of these two changes.
             //SetDirty will do the job for adding elements and also modifying, but not for naming an element.
-            if (propertyName != IsValidString
-                && propertyName != EditingNameString
-                && propertyName != "IsDirty"
-                && propertyName != IsInvalidOrUnusedString
-                && propertyName != IsUnusedString
-                && propertyName != IsParameterizedString)
+            if (!_nonEditPropertyNames.Contains(propertyName))
             {
                 SetDirty();
             }
@@ -138,8 +154,18 @@
         /// <summary>
         /// Sets the <see cref="ITestSuite"/> in this hierarchy dirty.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while dirty tracking of this object is suspended.
+        /// </remarks>
         public void SetDirty()
         {
+            // Content that is being read is not an edit, neither of this object nor of a child
+            // that reports through it.
+            if (_dirtySuspensionCount > 0)
+            {
+                return;
+            }
+
             // Dirty state travels up the Parent chain, so only the root object's OnRootSetDirty
             // ever runs. A child with no parent is treated as its own root.
             if (Parent != null)
@@ -178,6 +204,20 @@
         }
 
         /// <summary>
+        /// Keeps changes of this object and its children from setting the <see cref="ITestSuite"/>
+        /// dirty until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for restoring saved content. Property changes are still raised. Suspensions can
+        /// be nested, tracking resumes when the last one is disposed.
+        /// </remarks>
+        /// <returns>The suspension, to be disposed when reading is done.</returns>
+        protected IDisposable SuspendDirtyTracking()
+        {
+            return new DirtySuspension(this);
+        }
+
+        /// <summary>
         /// Helper method for raising the <see cref="ITestSuite"/> as dirty when a collection is changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -197,34 +237,41 @@
         {
             if (e != null)
             {
-                var newItems = e.NewItems;
-                if (newItems != null)
+                // The table does not accept null as key, this object stands in for a missing sender.
+                MonitoredItems monitoredItems = _monitoredItems.GetValue(sender ?? this,
+                    key => new MonitoredItems(ChildItemPropertyChanged));
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not tell which items are gone or new, so the monitored items
+                    // are replaced by the current content of the collection.
+                    monitoredItems.Reset(sender as IEnumerable);
+                }
+                else
                 {
                     // Subscribing to added items lets later edits inside an item mark the suite
-                    // dirty, not just adding or removing the item.
-                    newItems.OfType<INotifyPropertyChanged>()
-                        .Each(x => x.PropertyChanged += ChildItemPropertyChanged);
-                }
-            }
-
-            if (e != null)
-            {
-                var oldItems = e.OldItems;
-                if (oldItems != null)
-                {
-                    // Removed items are unsubscribed so they no longer mark this suite dirty and
-                    // are not kept alive by this handler.
-                    oldItems.OfType<INotifyPropertyChanged>()
-                        .Each(x => x.PropertyChanged -= ChildItemPropertyChanged);
-                }
-            }
-
-            // Called even when e is null, so any collection change marks the suite dirty.
+                    // dirty, not just adding or removing the item. Removed items are unsubscribed
+                    // so they no longer do.
+                    monitoredItems.Add(e.NewItems);
+                    monitoredItems.Remove(e.OldItems);
+                }
+            }
+
+            // Called even when e is null, so any collection change counts as an edit.
             SetDirty();
         }
 
-        private void ChildItemPropertyChanged(object sender, EventArgs e)
-        {
+        private void ChildItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A test object follows the same rule here as in its own RaisePropertyChanged. For
+            // other items nothing is known about their properties, so every change counts.
+            var testObject = sender as TestObject;
+            if (testObject != null && e != null
+                && (testObject._dirtySuspensionCount > 0 || _nonEditPropertyNames.Contains(e.PropertyName)))
+            {
+                return;
+            }
+
             SetDirty();
         }
 
@@ -347,11 +394,16 @@
                 }
 
                 // Null or blank input becomes "Unnamed", so Name is never set to an empty value
-                // here. The equality check runs first, so assigning a blank value always raises a
-                // change, even when the name is already "Unnamed".
+                // here. The replaced value is compared again, because blank input changes nothing
+                // when the name is already "Unnamed".
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     value = "Unnamed";
+
+                    if (_name == value)
+                    {
+                        return;
+                    }
                 }
 
                 // OldName keeps the value from before the last real rename. It is null after the
@@ -449,27 +501,31 @@
         /// <param name="element"></param>
         protected void ReadFromXElement(XElement element)
         {
-            //Name
-            string name = element.GetChildAttributeValue(NameAttributeName);
-            // A missing or blank name leaves the current name untouched.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                Name = name;
-            }
-
-            //IsEnabled
-            bool isEnabled = element.ParseChildAttribute(IsEnabledAttributeName,
-                XAttributeParsers.Boolean(x => IsEnabled = x));
-
-            // When the parser returns false, IsEnabled is set back to true.
-            if (!isEnabled)
-            {
-                IsEnabled = true;
-            }
-
-            //UniqueId
-            element.ParseChildAttribute(UniqueIdAttributeName,
-                XAttributeParsers.Guid(x => UniqueId = x));
+            // Restoring saved values raises the property changes as usual, but is not an edit.
+            using (SuspendDirtyTracking())
+            {
+                //Name
+                string name = element.GetChildAttributeValue(NameAttributeName);
+                // A missing or blank name leaves the current name untouched.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    Name = name;
+                }
+
+                //IsEnabled
+                bool isEnabled = element.ParseChildAttribute(IsEnabledAttributeName,
+                    XAttributeParsers.Boolean(x => IsEnabled = x));
+
+                // When the parser returns false, IsEnabled is set back to true.
+                if (!isEnabled)
+                {
+                    IsEnabled = true;
+                }
+
+                //UniqueId
+                element.ParseChildAttribute(UniqueIdAttributeName,
+                    XAttributeParsers.Guid(x => UniqueId = x));
+            }
         }
 
         #endregion ITestObject interface implementation
@@ -612,5 +668,90 @@
             get { return _testCategory; }
             set { _testCategory = value; }
         }
+
+        /// <summary>
+        /// Suspends dirty tracking of a test object until it is disposed.
+        /// </summary>
+        private sealed class DirtySuspension : IDisposable
+        {
+            private TestObject _owner;
+
+            public DirtySuspension(TestObject owner)
+            {
+                _owner = owner;
+                _owner._dirtySuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that is still held elsewhere.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                _owner._dirtySuspensionCount--;
+                _owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the items of one collection that are monitored for property changes.
+        /// </summary>
+        private sealed class MonitoredItems
+        {
+            // An item that is in the collection twice is also listed and subscribed twice.
+            private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+            private readonly PropertyChangedEventHandler _handler;
+
+            public MonitoredItems(PropertyChangedEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Add(IEnumerable items)
+            {
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += _handler;
+                    _items.Add(item);
+                }
+            }
+
+            public void Remove(IEnumerable items)
+            {
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+                {
+                    // Compared by reference, because items may define their own equality.
+                    int index = _items.FindIndex(x => ReferenceEquals(x, item));
+                    if (index >= 0)
+                    {
+                        item.PropertyChanged -= _handler;
+                        _items.RemoveAt(index);
+                    }
+                }
+            }
+
+            public void Reset(IEnumerable currentItems)
+            {
+                foreach (INotifyPropertyChanged item in _items)
+                {
+                    item.PropertyChanged -= _handler;
+                }
+
+                _items.Clear();
+                Add(currentItems);
+            }
+        }
     }
 }
